When lives are gained while the lives panel is hidden, the player never sees it happen. The panel reappears with a different number, and the life sprite stays still unless the event pulled at that moment reports added lives. Several lives gained at once also just replace the number.

We want a rise to be noticeable. Starting from the number the player last saw, the label should count up quickly to the new one, and the life sprite should play for any rise, including one missed while hidden. Losses, a single life and the first loaded number should still appear immediately.

The label is written straight from the event: HandleLivesChanged sets m_labelLives.Text to e.lives and forgets what was there before. The only sign of a gain is the tween on m_spriteLife, and that depends entirely on e.added being above zero in the event being handled. The panel therefore has no idea of its own whether the number went up, and it cannot tell the player.

That matters most for a hidden panel. The handler returns early when m_panel.IsVisible is false, so an event carrying a positive added value is dropped whole. When the panel comes back, HandleVisibleChanged asks m_livesSystem for a fresh event and passes it to the same handler. That event describes the current state, so its added value is probably zero, and then the number changes silently. I should confirm that in LivesSystem, but the design does not depend on the answer.

One way out is to collect e.added in the early return and replay it later. I do not like it. Start subscribes the same handler to both LivesChanged and LivesAdded, so one gain may well arrive twice and be counted twice, and lives lost while hidden would have to be subtracted as well. What the player cares about is the difference between the number last seen and the number now. Remembering the number on the label gives exactly that, and the early return can stay as it is.

So I keep two numbers: m_shownLives, which is what the label says, and m_targetLives, which is where it is heading. They are equal whenever nothing is counting. ShowLives receives the current count, decides between jumping and counting, and returns whether the count rose above the previous target. The handler plays the sprite when that is true or when e.added is positive, so every event that plays the tween today still does.

Take a label at 2, a panel that gets hidden, and three lives gained meanwhile. With the present lines, the pulled event has lives 5 and, presumably, added 0: the label turns from 2 to 5 in one go and the sprite does not move. With the new lines, ShowLives sees 5 above both 2 and the old target, the step is 1 + (5 - 2 - 1) / 10, which is 1, the label goes to 3 at once, then 4 and 5 at intervals of 0.15 seconds, and the sprite plays once.

Large gains must not turn into a long wait, so the step grows with the distance. Going from 0 to 50 gives 1 + 49 / 10 in integer division, which is 5, and the label runs 5, 10, 15 and so on, reaching 50 on the tenth step after nine waits, about 1.35 seconds. The formula subtracts before it divides and the last step is limited to what remains, so an uneven distance such as 11 ends on 11 after six steps, and a very large count does not overflow on the way.

The first step is taken immediately and not after a delay. For a gain of one that means the label shows the new number in the same call, as it does now, and nothing is left for Update to do. Only gains of two or more take visibly longer than before, which is the point of the request.

Events that arrive in the middle of a count need care. The countdown is refreshed through the same handler, so an event with an unchanged lives value can easily come in while the label is still at 3 on its way to 5. If that simply wrote e.lives, the count would be cut short. ShowLives therefore returns false when the value equals m_targetLives and leaves both the step and the timer alone. Recomputing the step there would also be wrong, because the remaining distance has shrunk and the count would slow down with every event.

If the value differs from the target but is still above the shown number, the target moves and the step is worked out again, without an extra immediate step. A further gain extends the count and plays the sprite again; a loss that lands between the two numbers shortens the count and does not. A value at or below the shown number goes straight to the label and ends the count, so a lost life is never shown late.

The first number needs separate treatment. Start leaves the label empty when LivesSystem is not loaded, and counting from zero to the loaded value would look like a gain that never took place. The flag m_hasBaseline is false at first, and whenever a number is written it takes the value of isLoaded. A number displayed before loading finishes therefore does not serve as a starting point either. When LivesSystem is already loaded, Start goes through ShowLives, writes the value directly and gets its baseline from it.

For the timing I prefer Update to a coroutine or a tween on the value. The state is already held in two integers, so a running count needs no handle to cancel or restart. Update returns unless m_shownLives is below m_targetLives, and both are zero before Start, so it never touches m_panel before that field is set. I use Time.realtimeSinceStartup so that a paused time scale cannot freeze the label halfway, and since each frame takes at most one step, a long stall does not skip the count.

Hiding the panel during a count falls out of the same idea. Update does nothing while the panel is invisible, so the label keeps the number the player last saw, and the next showing carries on from there towards whatever the fresh event says. If lives have dropped below that number in the meantime, the label jumps down to it.

There is one thing I accept about the sprite. If a gain is announced first by an event with added at zero and then by one with a positive value, the tween is asked to play twice in quick succession. It should just restart, and the same already happens today if both events report added lives. Suppressing the second call would need yet another piece of state for no visible benefit. The component is attached at run time through AddComponent in GameUI, so nobody gets a chance to tune it in the inspector there; constants for the interval and the step limit are enough.

Tests should pin down the 2 to 5 case across a hide and show with added at zero, including the sprite playing; a gain of one reaching the label within the handler call; an unchanged event in mid-count leaving the count running; a loss in mid-count; and 0 to 50 finishing on exactly 50 in ten steps. I would also check that the first number after loading appears without counting, and that a panel hidden halfway through a count resumes from the number it was showing.

@@ -5,6 +5,9 @@
  * HandleLivesChanged to both LivesChanged and LivesAdded, and only then sets m_isInitialized.
  * While the panel is hidden, lives events are skipped; when it becomes visible,
  * HandleVisibleChanged pulls a fresh event from LivesSystem so the display catches up.
+ * The label remembers the number it shows. When the lives count rises above it, also while the
+ * panel was hidden, the label counts up to the new number in Update and the life sprite plays.
+ * Losses and the first loaded number are shown at once.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,15 @@
 	const string ButtonBuyLife = "ButtonBuyLife";
 	const string ButtonCancel = "ButtonCancel";
 
+	/// <summary>
+	/// Pause between two steps of the lives label while it counts up.
+	/// </summary>
+	const float CountStepSec = 0.15f;
+	/// <summary>
+	/// A gain is counted up in at most this many steps; larger gains use larger steps.
+	/// </summary>
+	const int MaxCountSteps = 10;
+
 	dfPanel m_panel;
 
 	dfButton m_buttonBuy;
@@ -32,6 +44,23 @@
 	dfSprite m_spriteLife;
 	
 	LivesSystem m_livesSystem;
+
+	/// <summary>
+	/// The number on the lives label. It is what the player saw last, also while the panel is
+	/// hidden.
+	/// </summary>
+	int m_shownLives = 0;
+	/// <summary>
+	/// The number the label is heading for. Equal to m_shownLives when nothing is counting.
+	/// </summary>
+	int m_targetLives = 0;
+	int m_livesStep = 1;
+	float m_nextStepTime = 0f;
+	/// <summary>
+	/// True once the label shows a number from a loaded LivesSystem, so that a rise can be
+	/// counted from it.
+	/// </summary>
+	bool m_hasBaseline = false;
 	
 	/// <summary>
 	/// Set last in Start; until then HandleLivesChanged returns at once, so no event can reach
@@ -62,7 +91,8 @@
 		
 		if (m_livesSystem.isLoaded) 
 		{
-			m_labelLives.Text = m_livesSystem.lives.ToString();
+			// There is no baseline yet, so the number appears at once and becomes the baseline.
+			ShowLives(m_livesSystem.lives);
 			
 			if (m_livesSystem.lifeIsGrowing)
 			{
@@ -79,6 +109,7 @@
 		}
 		else
 		{
+			// m_hasBaseline stays false, so the first loaded number will not count up from zero.
 			m_labelLives.Text = string.Empty;
 		}
 
@@ -87,6 +118,21 @@
 		m_buttonBuy.Click += OnButtonBuyClick;
 
 		m_isInitialized = true;
+	}
+
+	void Update()
+	{
+		// Both numbers are 0 until Start has run, so m_panel is not touched before it is cached.
+		if (m_shownLives >= m_targetLives)
+			return;
+
+		// The count waits while the panel is hidden and goes on when it is visible again.
+		if (!m_panel.IsVisible)
+			return;
+
+		// Real time keeps the count running when the time scale is 0.
+		if (Time.realtimeSinceStartup >= m_nextStepTime)
+			StepLives();
 	}
 
 	void ShowProgress(bool show, int sec)
@@ -105,6 +151,8 @@
 	
 	void HandleVisibleChanged(dfControl control, bool value) 
 	{
+		// Lives gained while hidden show up as a rise over m_shownLives, whatever the fresh event
+		// reports as added.
 		if (value)
 			HandleLivesChanged(m_livesSystem.GetLivesSystemEvent());
 	}
@@ -169,13 +217,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the label to the given count. A rise is counted up, anything else is shown at once.
+	/// Returns true if the count is higher than the one the label was heading for.
+	/// </summary>
+	bool ShowLives(int lives)
+	{
+		if (!m_hasBaseline || lives <= m_shownLives)
+		{
+			m_targetLives = lives;
+			SetShownLives(lives);
+			return false;
+		}
+
+		// Countdown events repeat the same count; they must not disturb a running count.
+		if (lives == m_targetLives)
+			return false;
+
+		bool isRise = lives > m_targetLives;
+		bool isCounting = m_shownLives < m_targetLives;
+
+		m_targetLives = lives;
+		// Rounded up: a gain of 10 gives steps of 1, a gain of 11 gives steps of 2.
+		m_livesStep = 1 + (m_targetLives - m_shownLives - 1) / MaxCountSteps;
+
+		// The first step is taken at once, so a single new life appears without delay.
+		if (!isCounting)
+			StepLives();
+
+		return isRise;
+	}
+
+	void StepLives()
+	{
+		// The last step may be shorter, so the label ends exactly on the target.
+		int step = Mathf.Min(m_livesStep, m_targetLives - m_shownLives);
+		SetShownLives(m_shownLives + step);
+		m_nextStepTime = Time.realtimeSinceStartup + CountStepSec;
+	}
+
+	void SetShownLives(int lives)
+	{
+		m_shownLives = lives;
+		m_labelLives.Text = lives.ToString();
+		// A number shown before loading has finished is no base to count from.
+		m_hasBaseline = m_livesSystem.isLoaded;
+	}
+
 	void HandleLivesChanged(LivesSystemEvent e)
 	{
-		// A hidden panel is brought up to date later by HandleVisibleChanged.
+		// A hidden panel is brought up to date later by HandleVisibleChanged. m_shownLives is left
+		// alone here, so a gain missed now is still noticed then.
 		if (!m_isInitialized || !m_panel.IsVisible)
 			return;
 
-		m_labelLives.Text = e.lives.ToString();
+		bool isRise = ShowLives(e.lives);
 
 		// Uses the same countdown arithmetic as Start, but takes the values from the event instead
 		// of querying LivesSystem.
@@ -190,8 +286,9 @@
 		else
 			ShowProgress(false, 0);
 		
-		// The life sprite's tween plays only when the event reports lives were added.
-		if (e.added > 0) 
+		// The life sprite's tween plays when the count rose since the label was last updated, or
+		// when the event itself reports lives were added.
+		if (isRise || e.added > 0)
 			m_spriteLife.GetComponent<dfTweenVector2>().Play();
 	}
 
